Switching a tab's button from "abort" to "close" is written out twice. EnableCloseButton does it, and the completion handling after a task finishes does it again by hand. The auto-close path even goes back through the public, dispatcher-wrapped method although it already runs on the UI thread. There should be one shared way to make a tab closable, with the same visible result as today.

When a thread's outermost task ends, SetTabGereedOnUIThread runs on the UI thread and decides whether the tab stays open. If it stays open, the method fetches the button with GetClosebutton, sets its Content to MUI.Sluiten and sets IsEnabled to true. The same three lines sit in the lambda inside EnableCloseButton(int), which wraps them in this.Dispatcher.Invoke at Background priority. In the other branch, SetTabGereedOnUIThread calls EnableCloseButton(threadId) and then TabClose(threadId). So the method is already on the UI thread, but it still goes through a second dispatcher call just to change a caption. The caption matters a great deal, because TabClose compares it with MUI.UserInformer_Afbreken to choose between aborting the worker and removing the tab. If one copy of the switch changes and the other does not, a finished task could end up taking the abort branch.

I want one private UI-thread method that holds the switch. EnableCloseButton keeps its public signature and its dispatcher wrapping, because HandleException calls it from a task thread and callers of IUserInformer probably use it the same way. Its lambda will only call the shared method. In SetTabGereedOnUIThread, both branches call the shared method directly. I am not changing EnableCloseButton to check dispatcher access first. That would change how a public method behaves for every caller, when the actual duplication is only in this one private call site. I am also not moving the switch above the if. In the keep-open branch it runs after the completion lines are written and before GC.Collect, and I keep that order.

With the else branch calling the shared method directly, the comment above it still holds: switching the caption first makes TabClose take the removal branch. I will add that no dispatcher call is needed there. The summary on EnableCloseButton stays accurate, because that method still runs the switch on the window's dispatcher. The button's caption, enabled state, width and the abort logic in TabClose are unchanged.

Take thread 12 finishing with chkKeepOpen unchecked and no urgent messages. Today SetTabGereedOnUIThread calls EnableCloseButton(12). That queues the lambda through this.Dispatcher.Invoke and waits for it. Then TabClose(12) sees the Sluiten caption and removes the tab. After the change, the shared method sets the caption and enables btnClose12 directly, and TabClose(12) removes the tab just as before. If instead the box is checked, or urgent messages were reported, the green or red completion line and the duration line are appended in both versions, and the button ends with the close caption and enabled.

A test should pin down two things. First, after a non-urgent EndTask with keep-open off, the tab is gone and the window hides once it was the last tab. Second, with keep-open on, the button reads the close text and is enabled. HandleException should still leave an enabled close button on a visible window.

@@ -381,12 +381,19 @@
         public void EnableCloseButton(int taskThreadId)
         {
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background
-                                  , (Action)(() =>
-                                            {
-                                                Button btnClose = GetClosebutton(taskThreadId);
-                                                btnClose.Content = Renneno.RnB.Common.MUI.Sluiten;
-                                                btnClose.IsEnabled = true;
-                                            }));
+                                  , (Action)(() => SetCloseButtonClosableOnUIThread(taskThreadId)));
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Gives the tab's button the close caption and enables it, so
+        /// that TabClose removes the tab instead of aborting the thread. Shared by
+        /// EnableCloseButton and SetTabGereedOnUIThread.
+        /// </summary>
+        private void SetCloseButtonClosableOnUIThread(int taskThreadId)
+        {
+            Button btnClose = GetClosebutton(taskThreadId);
+            btnClose.Content = Renneno.RnB.Common.MUI.Sluiten;
+            btnClose.IsEnabled = true;
         }
 
         /// <summary>
@@ -744,17 +751,16 @@
                 rtbMessages.ScrollToEnd();
 
                 // Close button aanzetten.
-                Button btnClose = GetClosebutton(threadId);
-                btnClose.Content = Renneno.RnB.Common.MUI.Sluiten;
-                btnClose.IsEnabled = true;
+                SetCloseButtonClosableOnUIThread(threadId);
 
                 System.GC.Collect();
             }
             else
             {
                 // Switching the caption to close first makes TabClose take the removal branch, not
-                // the abort branch.
-                EnableCloseButton(threadId);
+                // the abort branch. This already runs on the UI thread, so no dispatcher call is
+                // needed.
+                SetCloseButtonClosableOnUIThread(threadId);
                 TabClose(threadId);
             }
         }
